The paper-claim tests only ever build a batch holding a single claim, so they say nothing about claims that sit next to each other. If the onset qualifier or the CMS-1500 box 17 text came from a neighbouring claim, every check would still pass, and a wrong referring provider on a printed form is an expensive mistake. Please have the tests cover batches of more than one claim. Each claim should get its own qualifier and provider, a claim without a referring last name should stay empty beside a filled one, and row order should not matter.

The shared document these tests use holds exactly one row. The superbill id is the only thing a test can choose, and everything else about the claim is fixed, including the qualifier 431 and the NPI 1234567893. That is enough to check formatting and letter case, but it cannot show that a value belongs to the claim being asked about, because there is no other claim it could have come from.

The onset lookup shows the gap best. Today the batch has one id, the lookup for it gives "431", and a lookup for a fresh Guid gives "". A faulty version that first checks whether the id occurs somewhere in the batch, and then returns the qualifier of the first row, satisfies both assertions. Once a second claim with qualifier 484 is in the same batch, that faulty version answers "431" for the second id where "484" is expected, and the test fails as it should.

Box 17 has the same weakness. GetProviderInfo receives a row, but the row is always the first and only child of the document element. Code that ignored its argument and went back to the top of the document would look correct. With a second claim whose provider attributes are "Referrer", "second", "sr" and "1987654328", the expected text is ",'SECOND REFERRER SR','1987654328'", which follows the format the fixture already documents: upper-cased names, first name, last name, suffix, then the NPI. The first claim must still end in ",'1234567893'".

I want to keep ClaimBatch as it is and put a small helper beside it that appends a claim to an existing batch. The alternative is to turn ClaimBatch into something that takes a list of rows, but then the simple tests have to spell out values they do not care about. The fixed first row also carries the double-quoted last name with its explanatory comment, and that case is worth leaving alone. An appending helper lets a one-claim test stay a one-liner and a larger batch grow from the same starting point.

For the helper I prefer CreateElement and SetAttribute over more string concatenation. The existing literal has to switch quote characters because of an apostrophe, and a helper that takes arbitrary names would meet that problem on every call. Setting attributes through the DOM leaves escaping to XmlDocument. The helper uses the same element name and the same six attribute names as the literal, so the code under test meets rows of one shape. Returning the new row saves the tests from walking the children to find it again.

The test for a blank last name needs a neighbour too. At present it sets a single space on the only row and expects an empty string. A claim object that remembered the last provider it formatted would still pass, since nothing has been formatted before. I therefore ask for the filled claim first, check its text, and only then ask the same object for the blank one. The present input still yields "", and now it has to do so right after ",'SECOND REFERRER SR','1987654328'" has been produced.

In the onset test I keep the existing pattern for the second claim: the row holds the id upper-cased and the lookup passes it lower-cased. That way the matching rule and the choice of row are exercised together, and the second id gives "484" while the first still gives "431". I do not pin the reverse pairing, a lower-case row with an upper-case lookup. The lookup is probably symmetric, but that is a separate question and should be checked on its own before a test asserts it.

Row order deserves its own case. A lookup that stops too early, or lets the last row win, can look right in one order and wrong in the other. Two claims are enough: ask about them, move the second row to the front, and ask again. PrependChild on a node already in the tree moves it instead of copying it, so the batch still has two claims afterwards. The expected answers are "484" for the moved claim and "431" for the other.

I make the moved claim one with a blank referring last name, because that ties the two helpers together in a useful way. Its box 17 text is "", yet its qualifier is still "484". A missing referring provider should empty that box and nothing else. The onset lookup takes only the batch and an id, so it probably never looks at the provider attributes, and pinning this guards against someone later skipping such rows as incomplete.

No existing expectation is weakened: the "431" answer, the empty string for an unknown id and the empty box for a blank last name all remain asserted. The opening comment describes only the one-row document, so it needs to explain how further claims are added and why. If one of the new assertions fails when it first runs, I would treat that as a probable defect in the claim code and look there before touching the expected values.

@@ -3,7 +3,8 @@
  * referring-provider attributes. The onset qualifier is looked up by superbill id regardless of
  * letter case. The lab code list parser handles single codes and ranges. The UB-04 and CMS-1500
  * jobs throw when started without a database context. ClaimBatch builds the one-row document these
- * tests share.
+ * tests share, and AddClaim appends further claims to it, because each claim in a batch has to get
+ * its own qualifier and referring provider and not those of a neighbour.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,21 @@
             return doc;
         }
 
+        // Appends one more claim, with the same attributes as the first row, and returns its row.
+        private static XmlElement AddClaim(XmlDocument batch, string superbillId, string onsetQualifier,
+            string refLastName, string refFirstName, string refSuffix, string refNpi)
+        {
+            XmlElement row = batch.CreateElement("row");
+            row.SetAttribute("superbillID", superbillId);
+            row.SetAttribute("onsetFirstQualifier", onsetQualifier);
+            row.SetAttribute("RefLastName", refLastName);
+            row.SetAttribute("RefFirstName", refFirstName);
+            row.SetAttribute("RefSuffix", refSuffix);
+            row.SetAttribute("RefNPI", refNpi);
+            batch.DocumentElement.AppendChild(row);
+            return row;
+        }
+
         [Fact]
         public void Cms1500_box17_is_filled_from_the_claims_referring_provider()
         {
@@ -37,14 +53,33 @@
         }
 
         [Fact]
+        public void Cms1500_box17_names_each_claims_own_provider()
+        {
+            var claim = new Cms1500Claim.Cms1500ClaimNPI();
+            XmlDocument batch = ClaimBatch("A");
+            XmlNode row = batch.DocumentElement.FirstChild;
+            XmlNode other = AddClaim(batch, "B", "484", "Referrer", "second", "sr", "1987654328");
+
+            Assert.Equal(",'SECOND REFERRER SR','1987654328'",
+                claim.GetProviderInfo(other, "RefLastName", "RefFirstName", "RefSuffix", "RefNPI"));
+            Assert.EndsWith(",'1234567893'",
+                claim.GetProviderInfo(row, "RefLastName", "RefFirstName", "RefSuffix", "RefNPI"));
+        }
+
+        [Fact]
         public void Cms1500_box17_stays_empty_without_a_referring_last_name()
         {
             var claim = new Cms1500Claim.Cms1500ClaimNPI();
-            XmlNode row = ClaimBatch("A").DocumentElement.FirstChild;
+            XmlDocument batch = ClaimBatch("A");
+            XmlNode row = batch.DocumentElement.FirstChild;
+            XmlNode other = AddClaim(batch, "B", "484", "Referrer", "second", "sr", "1987654328");
             // A last name that is only a space counts as missing, and the whole box comes back as
             // an empty string.
             row.Attributes["RefLastName"].Value = " ";
 
+            // The filled claim is asked first, so a provider carried over from it would show up.
+            Assert.Equal(",'SECOND REFERRER SR','1987654328'",
+                claim.GetProviderInfo(other, "RefLastName", "RefFirstName", "RefSuffix", "RefNPI"));
             Assert.Equal("", claim.GetProviderInfo(row, "RefLastName", "RefFirstName", "RefSuffix", "RefNPI"));
         }
 
@@ -56,9 +91,33 @@
             // The row holds the superbill id upper-cased while the lookup passes it lower-cased,
             // and it still matches. An id not in the batch gives an empty string.
             XmlDocument batch = ClaimBatch(superbill.ToString().ToUpper());
+            // A second claim with another qualifier makes sure the matching row is the one read.
+            Guid other = Guid.NewGuid();
+            AddClaim(batch, other.ToString().ToUpper(), "484", "Referrer", "second", "sr", "1987654328");
 
+            Assert.Equal("484", claim.GetOnsetFirstQualifier(batch, other.ToString().ToLower()));
             Assert.Equal("431", claim.GetOnsetFirstQualifier(batch, superbill.ToString().ToLower()));
             Assert.Equal("", claim.GetOnsetFirstQualifier(batch, Guid.NewGuid().ToString()));
+        }
+
+        [Fact]
+        public void Cms1500_onset_qualifier_follows_the_claim_when_rows_move()
+        {
+            var claim = new Cms1500Claim.Cms1500ClaimNPI();
+            string filled = Guid.NewGuid().ToString().ToUpper();
+            string blank = Guid.NewGuid().ToString().ToUpper();
+            XmlDocument batch = ClaimBatch(filled);
+            XmlNode blankRow = AddClaim(batch, blank, "484", " ", "second", "sr", "1987654328");
+
+            // A blank referring last name empties box 17 only; the claim keeps its qualifier.
+            Assert.Equal("", claim.GetProviderInfo(blankRow, "RefLastName", "RefFirstName", "RefSuffix", "RefNPI"));
+            Assert.Equal("484", claim.GetOnsetFirstQualifier(batch, blank));
+            Assert.Equal("431", claim.GetOnsetFirstQualifier(batch, filled));
+
+            // The same two claims in the opposite order give the same answers.
+            batch.DocumentElement.PrependChild(blankRow);
+            Assert.Equal("484", claim.GetOnsetFirstQualifier(batch, blank));
+            Assert.Equal("431", claim.GetOnsetFirstQualifier(batch, filled));
         }
 
         [Fact]
